Making a child that shows a fixed bit of text takes several statements in the scene builders, and each does it differently. The lobby player cell creates the label, sets its text, then pulls out the GameObject. The fight scene's Win, Lose and Draw results create the labels in one spot and set their text later through GetComponent lookups. Labelled children should be made one consistent way, with the text given where the child is created.

The lobby scene builds its Player cell template with a setup callback. That callback makes a UILabel child named _masterIcon, sets its text to "master", and stores the label's gameObject in c._masterIcon. FightScene builds WinUI, LoseUI and DrawUI as bare UILabel children, keeping only their GameObjects. It deactivates them with the element objects, then goes back to each one through GetComponent<UILabel>() to set "Win", "Lose" and "Draw". A comment explains that this only works because GetComponent finds components on inactive objects. So a plain "labelled child with this text" is spelled in two shapes. The fight scene's shape splits the name from its text by several lines and relies on a lookup it does not need, since the label was in hand when it was made.

I want a small private builder beside Add and Make that takes a parent, a name and a text. It adds the UILabel through Add, sets the text, and returns the GameObject, because every current caller stores the GameObject. Both call sites become single lines. Returning the UILabel instead would put a .gameObject back on every caller. A general setup callback would be heavier than anything these call sites need, so I am not taking that route either. ScoreEffect also sets a "+100" label, but that component sits on the effect's own object rather than on a child, so it stays as it is. The LocalizedText children on the lobby's Start and Quit buttons carry a localizedKey, not label text, so they stay too.

Take FightScene's DrawUI. Today it is a child named DrawUI under FightScene with an empty UILabel. It is set inactive, and afterwards its label text becomes "Draw". With the new builder it is the same child with a UILabel whose text is already "Draw" when the deactivation loop runs. After that loop it is still inactive with text "Draw". The child order under FightScene stays Attacker, Defender, Fire, Water, Earth, Wind, WinUI, LoseUI, DrawUI, and the SetActive(false) loop and its list are unchanged. The one difference is that the text is now set while the object is still active. All of this happens while Host.building is true, so probably no component callbacks observe it. The comment about GetComponent on inactive objects becomes false and needs rewording. For the lobby cell, the _masterIcon child, its "master" text and the field assignment all come out the same, and the existing comment about assigning before Wire still holds.

The setup callback still runs before Wire in Cell, and Wire(fight) still runs last. Wire skips fields that are already set, so WinUI, LoseUI and DrawUI survive exactly as before.

A test should load GameScene and check three things: FightScene/WinUI, LoseUI and DrawUI exist and are inactive, and their labels read "Win", "Lose" and "Draw". It should also load LobbyScene and confirm the Player cell's _masterIcon field is the child named _masterIcon, with label text "master".

@@ -32,6 +32,14 @@
         static T Add<T>(GameObject parent, string name) where T : Component => Child(parent, name).AddComponent<T>();
 
         static T Make<T>(string name, GameObject parent = null) where T : MonoBehaviour => Add<T>(parent, name);
+
+        /// <summary>A child carrying a UILabel that already shows the given text.</summary>
+        static GameObject Label(GameObject parent, string name, string text)
+        {
+            var label = Add<UILabel>(parent, name);
+            label.text = text;
+            return label.gameObject;
+        }
 
         /// <summary>
         /// The Collider sits beside the UIButton because Shell.Click ignores objects without an
@@ -280,9 +288,7 @@
                     {
                         // The master icon is a labelled child named _masterIcon, assigned before
                         // Wire so it is kept.
-                        var icon = Add<UILabel>(c.gameObject, "_masterIcon");
-                        icon.text = "master";
-                        c._masterIcon = icon.gameObject;
+                        c._masterIcon = Label(c.gameObject, "_masterIcon", "master");
                     });
                     Add<SmartLocalization.Editor.LocalizedText>(Button(lobby.gameObject, "Start", lobby, "OnClickStartButton"), "Text").localizedKey = "str_start";
                     Add<SmartLocalization.Editor.LocalizedText>(Button(lobby.gameObject, "Quit", lobby, "OnClickQuitButton"), "Text").localizedKey = "str_quit";
@@ -323,15 +329,12 @@
             fight.Water = Child(fight.gameObject, "Water");
             fight.Earth = Child(fight.gameObject, "Earth");
             fight.Wind = Child(fight.gameObject, "Wind");
-            fight.WinUI = Add<UILabel>(fight.gameObject, "WinUI").gameObject;
-            fight.LoseUI = Add<UILabel>(fight.gameObject, "LoseUI").gameObject;
-            fight.DrawUI = Add<UILabel>(fight.gameObject, "DrawUI").gameObject;
-            // The four element objects and three result labels start inactive. Their texts are set
-            // afterwards, which works because GetComponent finds components on inactive objects.
+            fight.WinUI = Label(fight.gameObject, "WinUI", "Win");
+            fight.LoseUI = Label(fight.gameObject, "LoseUI", "Lose");
+            fight.DrawUI = Label(fight.gameObject, "DrawUI", "Draw");
+            // The four element objects and three result labels start inactive; each label's text
+            // is already set when it is made.
             foreach (var ui in new[] { fight.Fire, fight.Water, fight.Earth, fight.Wind, fight.WinUI, fight.LoseUI, fight.DrawUI }) ui.SetActive(false);
-            fight.WinUI.GetComponent<UILabel>().text = "Win";
-            fight.LoseUI.GetComponent<UILabel>().text = "Lose";
-            fight.DrawUI.GetComponent<UILabel>().text = "Draw";
             // The rock, scissors and paper buttons are appended to fight.buttons as well as wired
             // to their OnClick handlers.
             fight.buttons.Add(Button(fight.gameObject, "Rock", fight, "OnClickRock"));
